The start-of-game countdown fails badly when the scene or its assets are not set up as it expects. A missing countdown sprite, tips object or message mask gives a bare null reference in Start and then again on every frame. A tip name that is not in the atlas is only hinted at by two unlabelled debug prints, and the broken index is still handed to the sprite. Each of these problems should produce one clear message that names the object, component or atlas entry at fault. A countdown that cannot run should stop cleanly.

Start fetches five scene objects by name with GameObject.Find: "countdown_01_ex2D", "countdown_02_ex2D", "countdown_03_ex2D", "tips" and "messageMask_ex2D". On each result it touches `.renderer.enabled` straight away. If an object is missing from the scene or has no Renderer, that access throws a NullReferenceException. The message does not say which name failed. Start also stops partway, so later fields stay unset. Update then runs every frame and dereferences those same static fields, which fills the console with identical exceptions. The person setting up the scene learns nothing about which of the five names is wrong.

I want each lookup to go through one small helper that finds the object and checks it has a renderer. When something is wrong, it logs an error naming the object and the reason, with the component as context so the message can be clicked through in the editor. Start runs all five lookups before checking any result, so a scene with several problems reports all of them in one play session. If any lookup failed, Start sets `enabled = false` and returns. Update then never runs, and the per-frame exception flood stops.

Disabling is an honest outcome here. Today a broken scene never reaches BasicGameLogic.SetGameReady either, because Update throws before it gets that far. So the game's end state does not change. Only the diagnosis improves. I considered letting the countdown run without its visuals and calling SetGameReady anyway. That would need null checks scattered through every branch of Update, and it would hide a broken scene behind a game that seems to work. I would rather fail clearly. One consequence is that a disabled component also skips the m_fTime reset and the FadeInOut.FadeOut call. That is acceptable for a scene that is already unusable.

Reordering the lookups is harmless. The message mask used to be found after the Japanese tips block. Now it is found with the others, and its renderer is still switched on after the tips have been hidden. So a correct scene ends Start in exactly the same state as before: three countdown sprites hidden, tips hidden, mask shown, timer at 3 and the fade started.

The second weak point is the atlas. In Japanese, Start calls `Atlas.GetIndexByName("Text_TouchToLaunch_JPN")` and passes the result straight to SetSprite. The tip selection in Update does the same with a random TipsName entry, after printing the index and the atlas lookup result with two bare Debug.Log calls. GetIndexByName probably returns a negative index when the name is absent. That value goes to SetSprite without any check, and the only clue is an unlabelled "-1" in the log. A null Atlas or a tips object with no exSprite component also throws without context.

Both places now go through one helper that sets the tips sprite and returns whether it worked. In order, it checks that an atlas is assigned, that the tips object has an exSprite, and that the index is not negative. Each failure logs an error that names the sprite it was trying to show. The two debug prints go away, because the helper's error now carries the useful part of what they showed. Logging nothing on success is the right default for something that runs once per round.

In Update, the tips renderer is switched on only when the helper succeeds. With the current code, a missing tip entry still shows the tips object with whatever sprite it had, or with a broken index. After the change the tips stay hidden and the log says why. That is a visible difference, but it only happens in the failure case.

Take a Japanese run as an example. TipsName holds "Tips_01".."Tips_03". The append loop makes it "Tips_01_JP".."Tips_03_JP", and Random.Range(0, 3) picks index 1. Today that logs "1", then the atlas index, then sets the sprite and shows the tips. With a correctly built atlas, the new code sets the same sprite, shows the tips and logs nothing. Now suppose the atlas lacks "Tips_02_JP". Today the log shows "1" and probably "-1", and the tips are shown anyway. The new code logs one error naming "Tips_02_JP" and leaves the tips hidden. The countdown goes on to "02", "01" and the ready call as before.

There is also an empty TipsName list. Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. That happens inside the "03" branch before `m_tips.renderer.enabled = true`, and it also comes after the "03" sprite has been enabled. The following frames would not retry, because the guard on the hidden "03" sprite no longer holds. I check for an empty list first and log a warning instead. The "03" sprite is already enabled by then, so the branch does not run again and the countdown continues. The comment about Random.Range excluding its upper bound stays true.

Each step calls `.audio.Play()` on the step's object. An object with no AudioSource throws there. That would happen after the sprite was enabled, and for the "03" step it would also skip the tips. One helper handles all three steps: it warns once, naming the object, and skips the sound. Because each branch only acts while its sprite is hidden, the warning fires once per step, not every frame.

The final branch looks up "messageMask_ex2D" again and hides it. If the mask has left the scene since Start, this throws at the one moment that matters most, just before SetGameReady, so the game would never become ready. I keep the fresh lookup, because it probably exists for a reason such as the mask being replaced. When the lookup fails, I fall back to the object found at Start and log a warning. The `== null` check on the stored object also covers a destroyed Unity object, because Unity's equality operator reports destroyed objects as null. The renderer is then hidden only if there is one.

SetGameReady is still called right after the mask is hidden. The start sound follows, but only if gameStartSFX is assigned. A null clip probably reaches SoundSystem.PlaySFX and fails or does nothing, depending on how that method is written. A warning naming the empty field is clearer. The ready call comes before the sound in both the old and new code, so a missing clip can never block readiness.

Nothing that callers depend on changes. The public fields gameStartSFX, Atlas, CorrectLaunch, TipsName and m_fadeTime keep their names and types. The example scene setup that assigns a clip and an atlas with the six tip names plus "Text_TouchToLaunch_JPN" still works and produces no new messages. BasicGameLogic still finds the component and sets CorrectLaunch. The new helpers are private.

For tests, a scene missing "tips" should produce one error naming "tips" and leave the component disabled, with no exceptions in later frames. An atlas without one tip entry should produce one error naming that entry and leave the tips hidden while the countdown still finishes. An empty TipsName should give a warning, not an exception. A countdown object without an AudioSource should warn once and still advance. A correct setup should behave exactly as it does now, apart from the two debug prints no longer appearing.

@@ -59,32 +59,94 @@
             }
         }
 		
-		m_TitleCD_01 = GameObject.Find("countdown_01_ex2D");
+		m_TitleCD_01 = FindRequiredObject("countdown_01_ex2D");
+		m_TitleCD_02 = FindRequiredObject("countdown_02_ex2D");
+		m_TitleCD_03 = FindRequiredObject("countdown_03_ex2D");
+        m_tips = FindRequiredObject("tips");
+        m_msgMask = FindRequiredObject("messageMask_ex2D");
+
+        // Without every one of these objects the countdown cannot be shown, so it is switched off
+        // here, after each missing object has been reported, instead of failing on every frame.
+        if (m_TitleCD_01 == null || m_TitleCD_02 == null || m_TitleCD_03 == null ||
+            m_tips == null || m_msgMask == null)
+        {
+            enabled = false;
+            return;
+        }
+
 		m_TitleCD_01.renderer.enabled = false;
-		
-		m_TitleCD_02 = GameObject.Find ("countdown_02_ex2D");
 		m_TitleCD_02.renderer.enabled = false;
-		
-		m_TitleCD_03 = GameObject.Find ("countdown_03_ex2D");
 		m_TitleCD_03.renderer.enabled = false;
-
-        m_tips = GameObject.Find("tips");
         m_tips.renderer.enabled = false;
 
         // In Japanese the tips sprite is first set to the atlas entry "Text_TouchToLaunch_JPN".
-        // Its renderer stays hidden, and the first countdown step replaces the sprite.
+        // Its renderer stays hidden, and the first countdown step replaces the sprite. A missing
+        // atlas, sprite component or entry is reported and the sprite is left as it is.
         if (GlobalConfigObject.GetSysLanguage() == "Japanese")
         {
-            exSprite tempSprite = m_tips.GetComponent<exSprite>();
-            tempSprite.SetSprite(Atlas, Atlas.GetIndexByName("Text_TouchToLaunch_JPN"), false);
-        }
-
-        m_msgMask = GameObject.Find("messageMask_ex2D");
+            SetTipsSprite("Text_TouchToLaunch_JPN");
+        }
+
         m_msgMask.renderer.enabled = true;
         m_fTime = 3.0f;
         FadeInOut.FadeOut(new Color(0.0f, 0.0f, 0.0f, 1.0f), m_fadeTime, true);
 	}
 	
+    // Looks up a scene object the countdown needs and checks that it can be shown and hidden.
+    // Reports an error naming the object and returns null when it is missing or has no renderer.
+    private GameObject FindRequiredObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("GameCountdownToStart: scene object \"" + objectName + "\" was not found, the countdown cannot run.", this);
+            return null;
+        }
+        if (found.renderer == null)
+        {
+            Debug.LogError("GameCountdownToStart: scene object \"" + objectName + "\" has no renderer, the countdown cannot show or hide it.", found);
+            return null;
+        }
+        return found;
+    }
+
+    // Puts the named atlas entry on the tips sprite. Returns false, after reporting why, when the
+    // atlas, the exSprite component or the entry itself is missing.
+    private bool SetTipsSprite(string spriteName)
+    {
+        if (Atlas == null)
+        {
+            Debug.LogError("GameCountdownToStart: no atlas is assigned, cannot show tips sprite \"" + spriteName + "\".", this);
+            return false;
+        }
+        exSprite tipsSprite = m_tips.GetComponent<exSprite>();
+        if (tipsSprite == null)
+        {
+            Debug.LogError("GameCountdownToStart: object \"" + m_tips.name + "\" has no exSprite component, cannot show \"" + spriteName + "\".", m_tips);
+            return false;
+        }
+        int spriteIndex = Atlas.GetIndexByName(spriteName);
+        if (spriteIndex < 0)
+        {
+            Debug.LogError("GameCountdownToStart: the assigned atlas has no entry named \"" + spriteName + "\".", this);
+            return false;
+        }
+        tipsSprite.SetSprite(Atlas, spriteIndex, false);
+        return true;
+    }
+
+    // Plays the sound of one countdown step, or warns once and skips it when the step's object
+    // has no AudioSource.
+    private void PlayStepSound(GameObject step)
+    {
+        if (step.audio == null)
+        {
+            Debug.LogWarning("GameCountdownToStart: object \"" + step.name + "\" has no AudioSource, its countdown sound is skipped.", step);
+            return;
+        }
+        step.audio.Play();
+    }
+
 	void Update () {
 
         if (FadeInOut.IsFade() == true)
@@ -111,9 +173,7 @@
                     m_TitleCD_01.renderer.enabled = false;
                     m_TitleCD_02.renderer.enabled = false;
                     m_TitleCD_03.renderer.enabled = true;
-					m_TitleCD_03.audio.Play();
-
-                    exSprite tempSprite = m_tips.GetComponent<exSprite>();
+					PlayStepSound(m_TitleCD_03);
 
                     if (GlobalConfigObject.GetSysLanguage() == "Japanese")
                     {
@@ -123,13 +183,20 @@
                         }
                     }
 
-                    // Random.Range with int bounds excludes the upper bound, so any index from 0
-                    // to Count-1 can be picked.
-                    int tempRanIndex = Random.Range(0, TipsName.Count);
-                    Debug.Log(tempRanIndex);
-                    Debug.Log(Atlas.GetIndexByName(TipsName[tempRanIndex]));
-                    tempSprite.SetSprite(Atlas, Atlas.GetIndexByName(TipsName[tempRanIndex]), false);
-                    m_tips.renderer.enabled = true;
+                    if (TipsName.Count == 0)
+                    {
+                        Debug.LogWarning("GameCountdownToStart: TipsName is empty, no tip is shown during the countdown.", this);
+                    }
+                    else
+                    {
+                        // Random.Range with int bounds excludes the upper bound, so any index from 0
+                        // to Count-1 can be picked. The tips stay hidden if the sprite cannot be set.
+                        int tempRanIndex = Random.Range(0, TipsName.Count);
+                        if (SetTipsSprite(TipsName[tempRanIndex]))
+                        {
+                            m_tips.renderer.enabled = true;
+                        }
+                    }
                 }
             }
             else if (m_fTime >= 1.0f)
@@ -139,7 +206,7 @@
                     m_TitleCD_01.renderer.enabled = false;
                     m_TitleCD_02.renderer.enabled = true;
                     m_TitleCD_03.renderer.enabled = false;
-                    m_TitleCD_02.audio.Play();
+                    PlayStepSound(m_TitleCD_02);
                 }
             }
 			else if (m_fTime >= 0.0f)
@@ -149,7 +216,7 @@
                     m_TitleCD_01.renderer.enabled = true;
                     m_TitleCD_02.renderer.enabled = false;
                     m_TitleCD_03.renderer.enabled = false;
-                    m_TitleCD_01.audio.Play();
+                    PlayStepSound(m_TitleCD_01);
                 }
 			}
 			else
@@ -163,11 +230,29 @@
                 m_tips.renderer.enabled = false;
 
 
-                m_msgMask = GameObject.Find("messageMask_ex2D");
-                m_msgMask.renderer.enabled = false;
+                GameObject currentMask = GameObject.Find("messageMask_ex2D");
+                if (currentMask != null)
+                {
+                    m_msgMask = currentMask;
+                }
+                else
+                {
+                    Debug.LogWarning("GameCountdownToStart: \"messageMask_ex2D\" is no longer in the scene, hiding the mask found at start instead.", this);
+                }
+                if (m_msgMask != null && m_msgMask.renderer != null)
+                {
+                    m_msgMask.renderer.enabled = false;
+                }
 				
 				BasicGameLogic.SetGameReady();
-                SoundSystem.PlaySFX(gameStartSFX);
+                if (gameStartSFX != null)
+                {
+                    SoundSystem.PlaySFX(gameStartSFX);
+                }
+                else
+                {
+                    Debug.LogWarning("GameCountdownToStart: gameStartSFX is not assigned, no start sound is played.", this);
+                }
 			}
         }
 	}
